A prepaid deposit accepts a list of escrow rows, but only the first CI row and the first UI row are deposited. Any further row just gets audit stamps, and its amount never reaches the account's escrow balance, with no error to say so. A single deposit should credit every CI and UI row that carries a positive amount, each on top of the available balance it belongs to. Rows for the same balance should add up to one new escrow row, not compete for it. Deposits with one CI and one UI row must behave as they do today, and the activity label should still follow the first UI row.

`initPrePaidDeposit` takes a `List<MvCustCrEscrowDto>`, which suggests that a caller can deposit to several escrow types at once. Its own summary says otherwise: only the first CI row and the first UI row are used, and the other rows only receive audit stamps. The signature promises more than the method delivers, and nothing tells the caller which amounts were ignored.

The cause is that the deposit is carried by two single variables, `maxPrepaidInterestCi` and `maxPrepaidInterestUi`. Each holds one row, and the later steps work from those two variables. A second UI row with a different pay type has no variable to live in, so it never gets an escrow row. This matters because the money is meant for a balance that stays unchanged after an apparently successful call.

Take an input with a `UIESCIRP` row of 100 followed by a `UIESCENT` row of 40. Today the 100 is deposited and the 40 is dropped. With the new lines, the `UIESCENT` row is kept as a further deposit. If 60 is already available for that pay type, its new row gets `CrAmtPrev` 60 and `CrAmtCur` 100. If nothing is available, it is inserted with `CrAmtCur` 40 and no merge.

Processing every row separately would be wrong when two rows share a pay type. Both would look up an available balance for the same type, and the second could either count the old balance again or depend on seeing the row just inserted for the first. I therefore add together rows on the same balance before the existing balance is merged in, so each balance is consumed at most once and gets one new row.

The existing merge comment gives a useful second example: a 100 deposit over an available 250 gives `CrAmtPrev` 250 and `CrAmtCur` 350. If the input also holds a second row of 50 for the same balance, today's result is still 350. Under the new lines, the 50 is first added to the 100, and the merge then gives `CrAmtPrev` 250 and `CrAmtCur` 400. The previous balance stays 250, which is correct because only one available row is being replaced.

What counts as the same balance depends on the pay type. For `CIIPR` and `UIIPR`, the lookup goes by `Can` and `PrePaySessionId`, so two rows of that type for different sessions are different balances and must stay apart. For every other type, the lookup uses the invoice's account and program area, so the pay type alone decides. `isSamePrepaidBalance` expresses exactly that rule. CI and UI amounts can never be added together, because their pay types always differ.

`collectFurtherPrepaidDeposits` runs before the merges and starts from the two first rows. It skips rows with no pay type, rows that begin with neither CI nor UI, rows without a positive amount, and rows already held by reference. A remaining row is either added to the deposit on its balance or returned as a deposit of its own. Returning only the further rows means the two first rows go on through the steps they already have.

I require a positive amount for further rows on purpose. A zero row has nothing to deposit, yet merging it with an available balance of, say, 250 would consume that row and insert another 250 row in its place. This would add history without moving money. A negative further row is not a deposit either, so it should not reduce another row's amount by being added to it. Such rows keep only their audit stamps, as they do now.

`depositFurtherPrepaidEscrow` handles one further deposit from start to finish. It finds the available row, sets `CrAmtPrev` and `CrAmtCur`, marks the old row Consumed with entries before and after, and inserts the new row under the invoice number. It writes only if the merged balance is above zero, which is the rule the comment above the first writes already states. A negative stored balance could therefore still prevent a write, consistently with the first two rows.

One alternative is to turn both first-row variables into lists and loop over everything. That would be more uniform, but it would rework the whole path for deposits that are already handled, in a method that moves balances. I prefer to leave that path alone and put the further rows in private helpers. The price is some repetition between the helper and the existing steps, and the helper's lookups should be compared with theirs in review. Folding the paths together can be a separate step.

Another alternative is to reject lists with more than two usable rows. That would make the loss visible, but callers would have to split one deposit into several calls, and each call would then create its own invoice and cart line. The list parameter already expresses the wanted request, so supporting it is the better answer. It also needs no new parameter, and the constructor stays as it is, which matters because the MVC startup code resolves this class from its container.

The further deposits are written after the first UI and CI rows and before the service fee lookup. This is still ahead of the `PRE PAID` and label activity entries, and the calls sit inside the same transaction scope, so a failure in one of them should roll back the whole deposit. The helpers do not log or wrap exceptions, since the public method around them does that. The file header says every method does so, and it has to say every public method instead.

The activity label is still chosen from `maxPrepaidInterestUi`, the first UI row. A deposit that starts with `UIIPR` and also contains `UIESCIRP` therefore keeps the account credit label. One entry has room for one label, so I leave that choice alone and make the comment explicit. The invoice amounts come from the `entInvoiceDto` the caller passes; whether callers already include every row in them still has to be checked, because this change does not compute a total.

Tests should first pin the ordinary case: one CI and one UI row produce the same two inserts as before. Then they should cover two UI rows of different types, two rows of the same type over an available 250, and two `UIIPR` rows with equal and with different `PrePaySessionId` values. A zero further row should cause no update and no insert. Finally, an insert that throws on a further deposit should surface as the wrapped exception from `initPrePaidDeposit`.

@@ -5,8 +5,8 @@
  * completed only after the last write. If an exception occurs before that point, the scope is
  * disposed uncompleted and its ambient transaction rolls back. Balances change by appending: an
  * existing available row is marked Consumed and a new row is inserted with the resulting balance,
- * and CrAmtPrev keeps the balance it replaced. Every method logs entry and exit, and rethrows any
- * failure wrapped in a new Exception that names the method.
+ * and CrAmtPrev keeps the balance it replaced. Every public method logs entry and exit, and
+ * rethrows any failure wrapped in a new Exception that names the method.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,12 @@
     public partial class PaymentCommandService : IPaymentCommandService
     {
         /// <summary>
-        /// Records a prepaid deposit. From the input it takes at most one CI-prefixed and one
-        /// UI-prefixed escrow row, and folds in the balance of a matching available escrow row. It
-        /// then creates a new invoice and writes the new escrow rows, an optional service fee and a
-        /// cart line for the invoice, then logs activity. Only the first CI row and the first UI
-        /// row of mvCustCrEscrowDtos are used; the other rows only receive audit stamps.
+        /// Records a prepaid deposit. The first CI-prefixed and the first UI-prefixed escrow row
+        /// are deposited, and so is every further CI or UI row with a positive amount. Rows for the
+        /// same balance are added together, and each deposit folds in the balance of a matching
+        /// available escrow row. It then creates a new invoice and writes the new escrow rows, an
+        /// optional service fee and a cart line for the invoice, then logs activity. All other rows
+        /// of mvCustCrEscrowDtos only receive audit stamps.
         /// </summary>
         public void initPrePaidDeposit(List<MvCustCrEscrowDto> mvCustCrEscrowDtos, EntInvoiceDto entInvoiceDto, SessionContext context)
         {
@@ -175,6 +176,12 @@
                     }
 
                     #endregion
+
+                    // Picks up the CI and UI rows after the first ones. A row for a balance that
+                    // already has a deposit is added to that deposit here, before the merges below;
+                    // the others are returned and written as deposits of their own.
+                    List<MvCustCrEscrowDto> furtherDeposits = collectFurtherPrepaidDeposits(
+                        mvCustCrEscrowDtos, maxPrepaidInterestCi, maxPrepaidInterestUi);
 
                     // Carries an existing balance into the new CI deposit row: CrAmtPrev becomes
                     // the old row's balance and CrAmtCur the sum. For example, a 100 deposit over
@@ -242,7 +249,8 @@
                         context.PermitNo, string.Empty, description, 0, context, "INVOICE_NBR",
                         invoiceId.ToString());
 
-                    // UI rows are written before CI rows. Each is written only when its merged
+                    // The first UI row is written before the first CI row, and the further deposits
+                    // follow both. Each is written only when its merged
                     // balance is above zero, so a zero or negative total neither consumes the old
                     // row nor inserts a new one.
                     if (maxPrepaidInterestUi != null)
@@ -328,6 +336,13 @@
                                 "I", "A", "",
                                 maxPrepaidInterestCi.getString());
                         }
+                    }
+
+                    // Further deposits go to other balances than the two rows above, so each one
+                    // looks up, consumes and replaces its own available row.
+                    foreach (MvCustCrEscrowDto furtherDeposit in furtherDeposits)
+                    {
+                        depositFurtherPrepaidEscrow(furtherDeposit, entInvoiceDto, context);
                     }
 
                     // Looks for an enterprise ("E") service fee type whose code description
@@ -441,9 +456,9 @@
                     _ActivityLog.addActivityToLog(Convert.ToChar(AppType.ENTERPRISE), context.getUserId(),
                         context.getOfficeId(), context.getWorkstationId(), context.IPAddress, "PRE PAID",
                         entInvoiceDto.AccountNo, context);
-                    // Chooses the activity label from the UI row's pay type: UIESCIRP and UIESCENT
-                    // get their escrow labels. Any other UI type, or no UI row at all, keeps
-                    // account credit; the CI row never affects the label.
+                    // Chooses the activity label from the first UI row's pay type: UIESCIRP and
+                    // UIESCENT get their escrow labels. Any other UI type, or no UI row at all,
+                    // keeps account credit; CI rows and further UI rows never affect the label.
                     if (maxPrepaidInterestUi != null)      // MD-1006 - Existing PrePaid ActivityLog not showing correct description
                     {
                         if (maxPrepaidInterestUi.EscrowPayType == "UIESCIRP")
@@ -491,6 +506,119 @@
             {
             }
             logger.debug("Exiting PaymentCommandService.initPrePaidDeposit()");
+        }
+
+        /// <summary>
+        /// Collects the CI and UI rows with a positive amount that come after the first CI and UI
+        /// row. A row for the same balance as an earlier deposit is added to that deposit's
+        /// CrAmtCur; only rows for a balance of their own are returned.
+        /// </summary>
+        private List<MvCustCrEscrowDto> collectFurtherPrepaidDeposits(List<MvCustCrEscrowDto> mvCustCrEscrowDtos,
+            MvCustCrEscrowDto firstCi, MvCustCrEscrowDto firstUi)
+        {
+            List<MvCustCrEscrowDto> deposits = new List<MvCustCrEscrowDto>();
+            List<MvCustCrEscrowDto> furtherDeposits = new List<MvCustCrEscrowDto>();
+            if (firstCi != null)
+            {
+                deposits.Add(firstCi);
+            }
+            if (firstUi != null)
+            {
+                deposits.Add(firstUi);
+            }
+
+            foreach (MvCustCrEscrowDto row in mvCustCrEscrowDtos)
+            {
+                if (row.EscrowPayType == null ||
+                    !(row.EscrowPayType.StartsWith("CI") || row.EscrowPayType.StartsWith("UI")) ||
+                    !(row.CrAmtCur > 0) ||
+                    deposits.Any(a => ReferenceEquals(a, row)))
+                {
+                    continue;
+                }
+
+                MvCustCrEscrowDto sameBalance = deposits.FirstOrDefault(a => isSamePrepaidBalance(a, row));
+                if (sameBalance != null)
+                {
+                    sameBalance.CrAmtCur = sameBalance.CrAmtCur + row.CrAmtCur;
+                }
+                else
+                {
+                    deposits.Add(row);
+                    furtherDeposits.Add(row);
+                }
+            }
+            return furtherDeposits;
+        }
+
+        /// <summary>
+        /// Tells whether two deposit rows belong to the same escrow balance. CIIPR and UIIPR
+        /// balances are kept per account and pre-pay session, all others per pay type.
+        /// </summary>
+        private bool isSamePrepaidBalance(MvCustCrEscrowDto first, MvCustCrEscrowDto second)
+        {
+            if (first.EscrowPayType != second.EscrowPayType)
+            {
+                return false;
+            }
+            if (first.EscrowPayType == "CIIPR" || first.EscrowPayType == "UIIPR")
+            {
+                return first.Can == second.Can &&
+                       StringUtil.ConvertToInt(first.PrePaySessionId) ==
+                       StringUtil.ConvertToInt(second.PrePaySessionId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one further deposit inside the caller's transaction: merges the available
+        /// balance, marks the old row Consumed and inserts the new row for the invoice. Nothing is
+        /// written when the merged balance is not above zero.
+        /// </summary>
+        private void depositFurtherPrepaidEscrow(MvCustCrEscrowDto deposit, EntInvoiceDto entInvoiceDto,
+            SessionContext context)
+        {
+            MvCustCrEscrowDto available;
+            if (deposit.EscrowPayType == "CIIPR" || deposit.EscrowPayType == "UIIPR")
+            {
+                available = _MvCustCrEscrowDao.getMvCustCrEscrowForPrePaymentByPayType(
+                    deposit.Can, StringUtil.ConvertToInt(deposit.PrePaySessionId),
+                    EscrowReasonCodes.PAYMENT_DEPOSIT, "IRP", deposit.EscrowPayType);
+            }
+            else
+            {
+                available = _MvCustCrEscrowDao.getMaxAvailableProcessedCustCrEscrowDtoList(
+                    entInvoiceDto.getAccountNo(), new List<string> { entInvoiceDto.getProgramArea() },
+                    new List<int>(), new List<string> { deposit.EscrowPayType },
+                    paymentStatusInd.AVIALABLE, true, false).FirstOrDefault();
+            }
+
+            if (available != null)
+            {
+                deposit.CrAmtPrev = available.CrAmtCur;
+                deposit.CrAmtCur = deposit.CrAmtCur + available.CrAmtCur;
+            }
+
+            if (deposit.CrAmtCur > 0)
+            {
+                if (available != null)
+                {
+                    _TransLog.insertTransLog(context, context.getTransectionId(),
+                        DBTablesNames.MV_CUST_CR_ESCROW, "U", "B", "", available.getString());
+                    available.EscrowStatInd = paymentStatusInd.Consumed;
+                    available.AppType = deposit.AppType;
+                    _MvCustCrEscrowDao.updateMvCustCrEscrowDtobyCrAmtCurr(available,
+                        Convert.ToDecimal(available.CrAmtCur));
+                    _TransLog.insertTransLog(context, context.getTransectionId(),
+                        DBTablesNames.MV_CUST_CR_ESCROW, "U", "A", "", available.getString());
+                }
+
+                // Office, user, workstation and timestamps were stamped with the input rows.
+                deposit.InvoiceId = entInvoiceDto.InvoiceNo;
+                _MvCustCrEscrowDao.insertMvCustCrEscrowDto(deposit);
+                _TransLog.insertTransLog(context, context.getTransectionId(),
+                    DBTablesNames.MV_CUST_CR_ESCROW, "I", "A", "", deposit.getString());
+            }
         }
 
         /// <summary>
